Once a fruit farm or forester house is emptied it behaves exactly like a spent gold mine: it shows its empty sprite, refuses hiring and stays dead for the rest of the level. Orchards and forests are renewable, and level designers want them to be able to grow back. They should refill to their starting amount over a time set per site, show their fill levels while growing, and then accept workers again. Gold mines stay exhausted. Sites that set no regrowth time must behave exactly as they do today.

Today the end of a building's life is the depletion branch in MyUpdate. When a mining cycle finds that amountRes minus the batch is not above zero, it drops what is left and calls LeaveWorker(true). It then switches every type except the gold mine to siNoRes, hides the forester's lamp and body renderers, refreshes the panel and counts emptyGoldMine for gold. From there nothing can bring the building back. The hire click in CallBackGI is refused because amountRes is zero, and SetGIMode reports mineNoRes, so the panel shows zero workers of zero. The fruit farm and the forester house use that same path, so a farm emptied early in a level stays useless even though it is the kind of building that naturally refills.

I want an opt-in regrowth time per site, a public float regrowTime next to miningTime and repairTime. Zero or less means no regrowth, and that is the default a newly added component gets. The level setup code creates mines with AddComponent and sets miningTime and the type-specific fields, but nothing about regrowth. The existing fruit farm test drains the farm from 30 to 0 and expects siNoRes at the end. Both must keep working unchanged, and they do, because with regrowTime at zero the new guard never lets regrowth start.

The target of regrowth already exists. fullAmountRes is captured from amountRes in MyStart as the baseline for the fill-level sprites, so it is also the natural amount to restore. Its comment only speaks of the fruit farm's sprites, so I extend it to say it is also what regrowth restores. A small CanRegrow check decides eligibility: the type is not GoldMine, regrowTime is positive, and fullAmountRes is positive. The last condition keeps a site that started empty from dividing by zero in the fill-level math, and it means there was something to grow back to.

I track regrowth with two private fields, isRegrowing and regrowTimer. MyStart resets both, alongside the other per-run counters it already clears. In the depletion branch I set isRegrowing and zero regrowTimer right before SetGIMode, so the panel refresh that is already there sees the building as regrowing. In MyUpdate the normal-state block currently does nothing when isMining is false. I add an else-if on isRegrowing that calls a new Regrow method. Regrowth therefore only advances while nobody is mining, which is the state LeaveWorker(true) leaves behind.

Regrow adds dMain.dt to regrowTimer and turns it into a share of regrowTime, clamped at one. It writes that share into produceProgress.Progress, so the same bar that shows the mining cycle now shows growth. amountRes becomes fullAmountRes times the share, truncated to an int. That keeps the number a whole amount that only moves upward. For example, with fullAmountRes 30 and regrowTime 10, amountRes reads 15 once half the time has passed and 30 at the end. Whenever the integer changes, the fruit farm steps its sprite with SetSprIdByProgress, but only while the amount lies strictly between zero and full. At zero it keeps siNoRes, and at full it gets siNormal from the completion step. The mine balance text is refreshed through SetMineBalance, which already only writes when the building is focused.

When regrowTimer reaches regrowTime, amountRes is set to exactly fullAmountRes. This guards against float truncation leaving it one short. The timer is zeroed, isRegrowing is cleared, and the sprite goes back to siNormal, which is also what a working building shows after MyStart or after repair through SetObjState. The forester's lamp and body are shown again, and SetGIMode runs so a focused panel switches from "no resources" back to the worker count and hire button.

The forester renderer toggling now occurs in four places: broken, normal, and the depleted and regrown transitions. I fold it into a SetForesterVisible(bool) helper that returns early for the other types. SetObjState, the depletion branch and Regrow all use it. I prefer this to copying the four-line block a fourth time, since the block always means the same thing.

The panel and the hire path must treat a regrowing building as not hireable, even once amountRes is above zero. In SetGIMode, mineNoRes becomes amountRes <= 0 || isRegrowing, and I update the "empty mine shows zero workers of zero" comment to cover regrowth. In the focused button refresh in MyUpdate, hireOK is computed only when acceptedWorkers is below place.maxWorkers and the building is not regrowing. In CallBackGI the Invite cost scroll on hover gets the same condition, and the clickDown hire check becomes amountRes > 0 && !isRegrowing. Without that last guard, a player could hire into a farm at a third of its amount and restart mining halfway through growth. That would make the regrowth time meaningless.

I considered letting regrowth run whenever nobody mines, topping up a partly drained farm as well. But a farm with one worker who is recalled and rehired would then refill between trips, and that is a much larger balance change. It would also make the "empty" moment the existing code reacts to much rarer. Starting regrowth only from depletion keeps the existing life cycle intact and simply adds a way back from the final state.

The bar visibility line currently shows the production bar only for a normal building that is mining. Its Russian comment says the bar shows only if the building is not broken, the mouse is over it and it has resource. I widen the condition to isMining || isRegrowing and replace the comment with one that says what the line now does. Otherwise the progress written in Regrow would never be seen.

SetSprIdByProgress has a latent edge. At prog equal to one, spNum equals the sprite count and indexes past the end of sprIdState. Today it is only called after a batch that leaves something over, so it never sees the full amount. Regrowth brings amounts back up toward fullAmountRes, so I clamp spNum to spCnt - 1 there. A full farm then picks the last fill sprite instead of throwing. For 30 of 30 with three sprites, today that would be index 3; with the clamp it is index 2.

One corner remains: a worker who was already walking to the building when it emptied. MyProcessMess would count that arrival and set isMining, and the isMining branch takes priority over regrowth in MyUpdate. In that case the worker mines the partial amount, regrowth pauses, and if the worker drains it again the depletion branch restarts regrowth from zero. That is a graceful outcome, and probably an unreachable one, since LeaveWorker(true) calls place.GoBackWorker with all set, which most likely recalls walkers too.

A test should pin three things. First, a farm with regrowTime zero still ends on siNoRes and stays at zero. Second, a farm with a regrowTime, drained to zero, passes through the sprIdState fill sprites as amountRes rises, then returns to fullAmountRes and siNormal. Third, hiring is refused while it grows and allowed again afterwards. A gold mine with a regrowTime must stay at zero and keep siNoRes.

@@ -29,6 +29,11 @@
 
 	public float miningTime;
 	public float repairTime;
+	/// <summary>
+	/// Seconds an emptied fruit farm or forester house takes to grow back to the amount it started
+	/// with; zero or less leaves it empty for good. Gold mines never regrow.
+	/// </summary>
+	public float regrowTime;
 
 	//спрайты для 3 состояний: поломанная сломанная, нормальная, нет ресурсов
 	public int siBroken, siNormal, siNoRes;
@@ -69,6 +74,11 @@
 	//кол-во ресурса при состоянии когда говорящий ещё не строит
 	private int fullAmountRes;
 
+	// An emptied farm or forester house is growing back; nobody can be hired meanwhile.
+	private bool isRegrowing;
+	// Seconds of regrowth so far, measured against regrowTime.
+	private float regrowTimer;
+
 	private tk2dSpriteAnimator anim;
 
 	/// <summary>
@@ -116,11 +126,13 @@
 		anim = this.GetComponent<tk2dSpriteAnimator>();
 		if (anim != null) anim.AnimationCompleted = AnimComplete;
 
-		// Baseline for the fruit farm's fill-level sprites; later amounts are measured as a share
-		// of it.
+		// Baseline for the fruit farm's fill-level sprites and the amount regrowth restores; later
+		// amounts are measured as a share of it.
 		fullAmountRes = amountRes;
 
 		timer = 0;
+		regrowTimer = 0;
+		isRegrowing = false;
 		acceptedWorkers = 0;
 		workersIn = 0;
 		isMining = false;
@@ -184,15 +196,24 @@
 						// The gold mine keeps its sprite here; it switches to siNoRes only when
 						// its "end" clip finishes in AnimComplete.
 						if (MineType != eMineType.GoldMine) sprite.spriteId = siNoRes;
-						if (MineType == eMineType.ForesterHouse)
+						SetForesterVisible(false);
+						// A farm or forester house with a regrowth time starts growing back at
+						// once, so the panel refresh below already reports it as not hiring.
+						if (CanRegrow())
 						{
-							lampAnim.renderer.enabled = false;
-							bodyAnim.renderer.enabled = false;
+							isRegrowing = true;
+							regrowTimer = 0;
 						}
 						SetGIMode();
 						if (MineType == eMineType.GoldMine) Achieve.AddInfo(Achieve.Types.emptyGoldMine, 1);
 					}
 				}
+			}
+			else if (isRegrowing)
+			{
+				// Regrowth runs only while nobody mines; a late arrival pauses it until that
+				// worker's batch is done.
+				Regrow();
 			}
 		}
 		else if (objState == TE.GameObjState.process)
@@ -227,8 +248,9 @@
 			}
 		}
 
-		//показывать полоску добычи только если горы еще не сломана, мышка над ней, и в ней есть ресурс
-		if ((mT.IsHover || focus) && objState == TE.GameObjState.normal && isMining) produceProgress.Show();
+		// The bar shows, under the mouse or while focused, on a working building that is mining or
+		// growing back; regrowth fills the same bar.
+		if ((mT.IsHover || focus) && objState == TE.GameObjState.normal && (isMining || isRegrowing)) produceProgress.Show();
 		else produceProgress.Hide();
 
 		// Button enablement is recomputed every frame while focused, so it follows the player's
@@ -242,9 +264,9 @@
 			else if (objState == TE.GameObjState.normal)
 			{
 				bool hireOK = false, leaveOK = false;
-				// Hiring is allowed only below place.maxWorkers and only when dRes.Invite can be
-				// paid; leaving needs at least one hired worker.
-				if (acceptedWorkers < place.maxWorkers) 
+				// Hiring is allowed only below place.maxWorkers, never while the building grows
+				// back, and only when dRes.Invite can be paid; leaving needs at least one hired worker.
+				if (acceptedWorkers < place.maxWorkers && !isRegrowing) 
 					hireOK = GameRes.Instance.HaveResources(dRes.Invite);
 				if (acceptedWorkers > 0) leaveOK = true;
 				G.GI.Buttons[0].Enable = hireOK;
@@ -332,7 +354,8 @@
 		if (!focus) return;
 
 		G.GI.SetCallBack(CallBackGI);
-		G.GI.mineNoRes = amountRes <= 0;
+		// A regrowing building counts as empty for the panel until it is full again.
+		G.GI.mineNoRes = amountRes <= 0 || isRegrowing;
 		G.GI.noResInMineTxt.text = Lang.GetText(501 + (int)MineType);
 		G.GI.SetObstacle(place.obstacleOnTheWay);
 		G.GI.SetMode(objType, objState);
@@ -346,7 +369,7 @@
 		}
 		if (objState == TE.GameObjState.normal)
 		{
-			// An empty mine shows zero workers of zero.
+			// An empty or regrowing mine shows zero workers of zero.
 			if (G.GI.mineNoRes) G.GI.SetWorkersInBuild(0, 0);
 				else G.GI.SetWorkersInBuild(place.WorkersIn, place.maxWorkers);
 			SetMineBalance();
@@ -366,21 +389,24 @@
 		if (objState == TE.GameObjState.broken)
 		{
 			sprite.spriteId = siBroken;
-			if (MineType == eMineType.ForesterHouse)
-			{
-				lampAnim.renderer.enabled = false;
-				bodyAnim.renderer.enabled = false;
-			}
+			SetForesterVisible(false);
 		}
 		else if (objState == TE.GameObjState.normal)
 		{
 			sprite.spriteId = siNormal;
-			if (MineType == eMineType.ForesterHouse)
-			{
-				lampAnim.renderer.enabled = true;
-				bodyAnim.renderer.enabled = true;
-			}
-		}
+			SetForesterVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the forester house's lamp and body; the other mine types have neither and
+	/// are left alone.
+	/// </summary>
+	private void SetForesterVisible(bool visible)
+	{
+		if (MineType != eMineType.ForesterHouse) return;
+		lampAnim.renderer.enabled = visible;
+		bodyAnim.renderer.enabled = visible;
 	}
 
 	/// <summary>
@@ -394,7 +420,51 @@
 		float prog = (float)amountRes / (float) fullAmountRes;
 		float pp = 1f / spCnt;
 		int spNum = (int)(prog / pp );
+		// A full farm gives prog 1 and spNum equal to the sprite count, so it takes the last sprite.
+		if (spNum >= spCnt) spNum = spCnt - 1;
 		sprite.spriteId = sprIdState[spNum];
+	}
+
+	/// <summary>
+	/// Only a fruit farm or forester house that started with something to mine and has a positive
+	/// regrowTime grows back; the gold mine stays exhausted.
+	/// </summary>
+	private bool CanRegrow()
+	{
+		return MineType != eMineType.GoldMine && regrowTime > 0 && fullAmountRes > 0;
+	}
+
+	/// <summary>
+	/// Advances regrowth by one frame. amountRes follows the elapsed share of regrowTime, rounded
+	/// down, and the fruit farm steps through its fill-level sprites; at the end the full amount,
+	/// the normal look and hiring come back.
+	/// Example: fullAmountRes 30 and regrowTime 10 give amountRes 15 once half the time has passed
+	/// and 30 at the end.
+	/// </summary>
+	private void Regrow()
+	{
+		regrowTimer += dMain.dt;
+		float regrowProgr = regrowTimer / regrowTime;
+		if (regrowProgr > 1f) regrowProgr = 1f;
+		produceProgress.Progress = regrowProgr;
+
+		int newAmount = (int)(fullAmountRes * regrowProgr);
+		if (newAmount != amountRes)
+		{
+			amountRes = newAmount;
+			if (MineType == eMineType.FruitFarm && amountRes > 0 && amountRes < fullAmountRes) SetSprIdByProgress();
+			SetMineBalance();
+		}
+
+		if (regrowTimer >= regrowTime)
+		{
+			amountRes = fullAmountRes;
+			regrowTimer = 0;
+			isRegrowing = false;
+			sprite.spriteId = siNormal;
+			SetForesterVisible(true);
+			SetGIMode();
+		}
 	}
 
 	#region Анимация
@@ -499,7 +569,7 @@
 			}
 			else if (objState == TE.GameObjState.normal)
 			{
-				if (acceptedWorkers < place.maxWorkers && btn == 0)
+				if (acceptedWorkers < place.maxWorkers && !isRegrowing && btn == 0)
 					G.GI.scroll.ShowScroll(pos, dRes.Invite);
 			}
 		}
@@ -553,8 +623,8 @@
 		{
 			if (btn == 0)
 			{
-				// Hiring is refused on an empty mine.
-				if (amountRes > 0)
+				// Hiring is refused on an empty mine and while it grows back.
+				if (amountRes > 0 && !isRegrowing)
 				{
 					place.NeedWorkers = 1;
 					if (place.SendWorker(TE.anim_t.none, -1))
